A console script can only let the game run for a fixed time with `wait S`, so it has to guess how long a panel or button takes to appear or go away. Too short and the next command misses, too long and frames are wasted. Add `until S NAME` and `gone S NAME`, which run until that object is active or no longer active, say so if S seconds pass first, and appear in the command help.

The only command here that just lets time pass is `wait`, which hands its seconds to `Frames`, and `Frames` turns them into a frame count fixed before the first frame runs. Only a quit request cuts that short. Nothing ties the wait to what the scene does, although the commands that follow, such as `tap NAME` and `show NAME`, depend on an object being active at that moment. A script author therefore pads every wait and hopes the number stays right.

I want the wait to end on the condition those commands care about, so the check is `GameObject.Find(name)` compared with null, once before any frame and again after each one. Two commands share one method: `until` ends when the object is found, `gone` when it is not. Looping in the script over `wait` and `show` is no substitute, because the console language has no branching. Giving `wait` an optional name would blur a command that now means exactly S seconds, so it stays as it is.

The seconds come first and are required. An object name may well contain spaces, and with the name last, everything after the first word belongs to it; a trailing number would be ambiguous. A required limit also keeps a misspelt name in `until` from running forever. The limit uses the same division by `EngineHost.FixedStep` as `Frames`, but without its minimum of one frame, so `until 0 NAME` is a pure check. Success is silent, and running out of time prints one line, after which the script carries on.

Take `until 5 Result Panel`. Today it falls to the default branch and prints `unknown command: until` with the help list, and no frame runs. With the new command and a step of 1/60 s, it runs at most 300 frames. If the panel becomes active during the 40th, it stops right there; if it never does, it prints `until: no active object Result Panel within 5 s`. `until 5` with no name throws a `FormatException`, which the existing catch reports as `bad command: until 5 (until needs S NAME)`. The help list in the default branch has to name both commands, so that text changes as well.

Some behaviour is worth knowing. `gone` with a misspelt name succeeds at once, since no such object is active, and if several objects share a name it waits until none of them is found. A quit request ends either command without a message, because the game stopping is not a timeout. A test should pin down an object that is already active, where no frame may run, one that appears partway, one that never appears, where exactly the limit of frames runs and the message is printed, a name with a space, and the same cases mirrored for `gone`.

@@ -23,13 +23,15 @@
 				switch (w[0])
 				{
 					case "wait": Frames(Seconds(arg)); break;
+					case "until": WaitFor("until", arg, true); break;
+					case "gone": WaitFor("gone", arg, false); break;
 					case "key": Key(arg); break;
 					case "tap": Tap(arg); break;
 					case "press": Press(arg); break;
 					case "show": Console.WriteLine(Show(arg)); break;
 					case "state": Console.WriteLine(State()); break;
 					case "quit": PlayerPrefs.Save(); return 0;
-					default: Console.WriteLine("unknown command: " + w[0] + " (wait S, key K [S], tap NAME, press NAME, show NAME, state, quit)"); break;
+					default: Console.WriteLine("unknown command: " + w[0] + " (wait S, until S NAME, gone S NAME, key K [S], tap NAME, press NAME, show NAME, state, quit)"); break;
 				}
 			}
 			catch (Exception e) when (e is FormatException || e is ArgumentException) { Console.WriteLine("bad command: " + line + " (" + e.Message + ")"); }
@@ -43,6 +45,29 @@
 	// Runs S seconds as frames of 1/60 s (at least one), stopping early once the game asked to quit.
 	static void Frames(float seconds) { Frames(Math.Max(1, (int)Math.Round(seconds / EngineHost.FixedStep))); }
 	static void Frames(int n) { for (int i = 0; i < n && !EngineHost.QuitRequested; i++) EngineHost.Frame(); }
+
+	// arg is "S NAME" (the seconds first, as a name may contain spaces): runs frames until an active object NAME
+	// exists (active) or none does (!active), for at most S seconds. Runs no frame if that already holds; with S = 0
+	// it only checks. Silent on success and on a quit of the game, one line when the time is up.
+	static void WaitFor(string cmd, string arg, bool active)
+	{
+		string[] a = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (a.Length < 2) throw new FormatException(cmd + " needs S NAME");
+		string name = a[1].Trim();
+		int left = (int)Math.Round(Seconds(a[0]) / EngineHost.FixedStep);
+		while ((GameObject.Find(name) != null) != active)
+		{
+			if (EngineHost.QuitRequested) return;
+			if (left <= 0)
+			{
+				if (active) Console.WriteLine(cmd + ": no active object " + name + " within " + a[0] + " s");
+				else Console.WriteLine(cmd + ": " + name + " still active after " + a[0] + " s");
+				return;
+			}
+			Frames(1);
+			left--;
+		}
+	}
 
 	static void Key(string arg)
 	{
